When a user enters a product by hand in the product selection dialog, it appears in the list only if it happens to pass the active filter. Otherwise the user completes the form, confirms, and sees nothing new, which looks like a failure and invites entering it twice.

Products entered by hand while the dialog is open should stay listed whatever filter is active, now or chosen later, and never appear twice. This should be the default. The view should also be able to switch back to strict filtering, and to tell whether any such products exist.

The flow I am looking at starts in AddManually. Its summary says it builds an empty product with a custom brand and opens the product form. On success the result goes into Parameters.AddedProducts, into DefaultProducts, and onto the end of ProductList through Append. Then Filter(false) runs, and the comment above that call admits the weakness: the added product shows only if it passes CurrentFilter.

That is a poor outcome for the person at the screen. A product with a custom brand is exactly the sort of thing a brand filter is likely to reject, so the user who narrows the list, finds nothing suitable and adds an entry is the one most likely to see it vanish. The data is stored correctly; only the displayed list leaves it out.

The cause sits in how FilteredProducts is built. Both branches of Filter assign whatever CurrentFilter.Apply(ProductList) returns, and the dialog branch swaps in an empty list when nothing matches. Neither branch knows which products came from the user a moment ago, so nothing can treat them differently. Because the two branches build the list separately, any rule about hand-entered products would have to be written twice.

So I want one private method, ApplyFilter, that both branches call. It runs the filter on the full ProductList as today, copies the result into a new list, and then appends each hand-entered product that is not already there. Copying also covers the empty case without its own branch, since an empty result simply gives an empty list, which is what the dialog branch produces now by hand.

Take a ProductList of A and B with a filter that keeps only A, and let the user add X, which the filter rejects. At present ProductList becomes A, B, X, Apply yields A, and FilteredProducts is A alone. With ApplyFilter the result starts as A, X is found missing, and FilteredProducts becomes A, X. If X does pass the filter, the result is already A, X and nothing is appended, so it keeps the place the filter gave it.

The second case is a later filter change. Suppose X is already added and the user picks a filter that matches none of A, B and X. The present dialog branch finds no match and assigns an empty list. Under the new code the same choice leaves X on its own. That matches the wish that the entry stays listed under filters chosen later, and it is why the rule belongs in the shared method and not only in AddManually.

An alternative is to reset or loosen CurrentFilter after an addition so that the new product passes. I reject that because it throws away a choice the user made deliberately and brings back every product they had just filtered out. Showing the product once, only straight after the addition, is no better, since it would disappear again at the next filter change.

To know which products to keep, the view model needs its own record. Parameters.AddedProducts looks tempting, but that object is shared with the caller, and it could probably hold entries from an earlier use of the same parameters. I prefer a private list, _addedProducts, filled next to the existing registration and emptied in Prepare, where ProductList is also copied afresh. Its meaning is then precisely what was entered by hand since the dialog was prepared.

The duplicate check deserves care. List.Contains would use whatever equality the product type defines, and if that goes by an identifier, two freshly entered products that have not been saved could probably count as equal. The second one would then be left out silently. I compare with ReferenceEquals, which asks the real question: is this very object already in the list. This relies on Apply passing through the instances it receives, which is the natural behaviour for a filter but still has to be checked.

Some users will want the filter to mean exactly what it says, so I add ShowAddedProducts, true by default. Turning it off skips the appending step, and in the first example the list goes back to A. The setter rebuilds the list at once, so the view needs no extra command. If the option is off when a product is added, the product stays subject to the filter; I do not turn the option on again behind the user's back.

The setter rebuilds only when the value really changes and at least one hand-entered product exists. Without such products both settings give the same list, so a rebuild would be wasted work. The condition also means that setting the option before Prepare, when CurrentFilter has no value yet, does not reach ApplyFilter at all.

HasAddedProducts tells the view whether the option is worth offering. It is computed from a plain list, so its change notice has to be raised by hand, as HasSelectedProducts already does. I raise it after a successful addition and again in Prepare when the list is emptied. The view still needs a control bound to ShowAddedProducts before users can reach the switch, but the default behaviour works without one.

Nothing changes in what goes back to the caller. AddedProducts, DefaultProducts and ProductList are filled as before, and the navigation call in the product group dialog keeps its types. The WPF view passes Parameters.DefaultProducts to its control as the selection, so a new product that is now listed can probably be shown as selected too, though that depends on when the view makes that call. A few comments become untrue, namely the count of three places and the remark that the product shows only if it passes the filter, so they change along with the code.

A test should pin down the A, B, X case with the option on and off, and a later filter that matches nothing but still leaves X. It should also cover X passing the filter and appearing exactly once, and two separate hand-entered products that compare as equal and both remain. Finally, with no additions, FilteredProducts should hold exactly what Apply returns, in the same order, and calling Prepare again should leave HasAddedProducts false.

@@ -3,7 +3,9 @@
  * with a filter dialog, pick some, or add a custom product through a form dialog. Prepare must run
  * first: it stores the parameters, copies the product list and sets the starting filter, and
  * Brands reads through those parameters. ViewAppeared and every filter change rebuild
- * FilteredProducts from the full ProductList with CurrentFilter. Results go back through the
+ * FilteredProducts from the full ProductList with CurrentFilter. Products entered by hand stay
+ * in FilteredProducts even if the filter rejects them, unless ShowAddedProducts is switched off.
+ * Results go back through the
  * shared parameters object: Accept writes SelectedProducts, and manual adds go into AddedProducts
  * and DefaultProducts.
  */
@@ -83,6 +85,35 @@
         }
         public bool HasSelectedProducts => SelectedProducts != null && SelectedProducts.Any();
 
+        /// <summary>
+        /// Products the user entered by hand since the last Prepare, in the order they were
+        /// entered.
+        /// </summary>
+        private readonly List<EProductBase> _addedProducts = new List<EProductBase>();
+
+        /// <summary>
+        /// True once the user has entered at least one product by hand. The view can use it to
+        /// offer ShowAddedProducts only when that option makes a difference.
+        /// </summary>
+        public bool HasAddedProducts => _addedProducts.Count > 0;
+
+        private bool _showAddedProducts = true;
+        /// <summary>
+        /// When true, products entered by hand stay in FilteredProducts even if CurrentFilter
+        /// rejects them. When false, they are filtered like every other product.
+        /// </summary>
+        public bool ShowAddedProducts
+        {
+            get => _showAddedProducts;
+            set
+            {
+                // Without products entered by hand both settings give the same list, so there is
+                // nothing to rebuild. This also keeps the setter safe before Prepare.
+                if (SetProperty(ref _showAddedProducts, value) && HasAddedProducts)
+                    ApplyFilter();
+            }
+        }
+
         
         private EProductBaseFilter _currentFilter = null!;
         
@@ -131,27 +162,45 @@
                     {
                         CurrentFilter = parameters.ResultFilter;
 
-                        // The filter always runs on the full ProductList, not on the last filtered
-                        // result, so a looser filter brings products back.
-                        var filteredList = CurrentFilter.Apply(ProductList);
-
-                        if (filteredList.Any())
-                            FilteredProducts = filteredList;
-                        else
-                            FilteredProducts = new List<EProductBase>();
+                        ApplyFilter();
                     }
                 }
             }
             else
             {
-                FilteredProducts = CurrentFilter.Apply(ProductList);
-            }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredProducts from CurrentFilter. Products entered by hand that the filter
+        /// rejects are put at the end, as long as ShowAddedProducts is on.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The filter always runs on the full ProductList, not on the last filtered
+            // result, so a looser filter brings products back.
+            var visibleProducts = new List<EProductBase>(CurrentFilter.Apply(ProductList));
+
+            if (ShowAddedProducts)
+            {
+                foreach (var addedProduct in _addedProducts)
+                {
+                    // Compared by reference, so that two new products are never taken for the
+                    // same one, whatever equality the entity defines.
+                    if (!visibleProducts.Any(p => ReferenceEquals(p, addedProduct)))
+                        visibleProducts.Add(addedProduct);
+                }
+            }
+
+            FilteredProducts = visibleProducts;
         }
 
         public IMvxCommand AddManuallyCommand => new MvxCommand(AddManually);
         /// <summary>
         /// Builds an empty product with a custom brand, opens the product form, and on success
-        /// registers the result in three places before filtering again.
+        /// registers the result in the parameters, in ProductList and among the products entered
+        /// by hand before filtering again.
         /// </summary>
         private async void AddManually()
         {
@@ -178,6 +227,10 @@
                 if (addedProduct == null) return;
 
                 Parameters.AddedProducts.Add(addedProduct);
+
+                // The parameters belong to the caller; this list only holds what was entered
+                // since Prepare, and ApplyFilter uses it to keep those products listed.
+                _addedProducts.Add(addedProduct);
 
                 // DefaultProducts may be null; a new list is built and assigned back, so the
                 // caller sees a new sequence rather than an edited one.
@@ -191,7 +244,12 @@
 
                 await RaisePropertyChanged(() => ProductList);
 
-                // Filtering again shows the added product only if it passes CurrentFilter.
+                // HasAddedProducts is computed from a plain list, so its change notice must be
+                // raised here by hand.
+                await RaisePropertyChanged(() => HasAddedProducts);
+
+                // Filtering again shows the added product even if CurrentFilter rejects it, unless
+                // ShowAddedProducts is off.
                 Filter(false);
             }
 
@@ -211,6 +269,10 @@
             // ToList takes a snapshot, so later Append calls build on this copy and not on the
             // caller's sequence.
             ProductList = parameters.Products.ToList();
+
+            // The product list starts afresh, so products entered by hand before do not carry over.
+            _addedProducts.Clear();
+            RaisePropertyChanged(() => HasAddedProducts);
 
             // With no filter given, an empty filter object is used, so CurrentFilter is never null
             // after Prepare.
